The ScrollableVertical tests only ever build a list from a data source that always supplies exactly three items. A bug in how item count drives list height or item offsets could go unnoticed. Cover a list of a different length as well.

The nested Feed behaviour returns a fixed 3 from GetAmountItem. ScrollableVerticalFromParent therefore only ever asserts a 300-high list with items whose offsetMin.y are 50, -50 and -150. With a single size, a layout that hard-wires three rows, or gets the top edge right only when the count is three, would pass. The test checks the reactivation behaviour thoroughly, but the count itself is never varied.

I will give Feed a public count field that defaults to 3, and have GetAmountItem return it. The existing test keeps its exact numbers untouched. I prefer this to a second IScrollable class, which would duplicate ApplyItem. It is also simpler than turning the existing test into a Theory, which would replace its literal expectations with computed ones. The Feed summary currently says it supplies three items, so I will update it to name the field and its default.

The new test sets count to 5 while the root is still inactive, before activation triggers the build. It then checks height, names and offsets. The expected values follow from the three-item case. There, a 300-high list centred on its parent has its top at 150, and item i has offsetMin.y = 50 - 100i, so each item fills the 100 below the previous one. With five items the height should be 500 and the top at 250, so offsetMin.y = 150 - 100i. That gives 150, 50, -50, -150, -250. The names should run item0 to item4 in build order, which I generate with Enumerable.Range rather than writing out literally.

Under the present Feed this configuration cannot be expressed at all: every Feed yields three items, so height is always 300. Under the new Feed, count 5 should yield 500 and five children. The test relies on each test getting a fresh Host, so registering the "item" prefab again via Prefab() does not clash. That is probably already true, since ScrollableListGrid and ScrollableVerticalFromParent both call Prefab().

@@ -22,12 +22,13 @@
     class More : MonoBehaviour, IMore { }
     class Plain : MonoBehaviour { }
     /// <summary>
-    /// Supplies three items and names each one after its index, so the order ScrollableVertical
-    /// builds them in can be read from the names.
+    /// Supplies count items, three by default, and names each one after its index, so the order
+    /// ScrollableVertical builds them in can be read from the names.
     /// </summary>
     class Feed : MonoBehaviour, IScrollable
     {
-        public int GetAmountItem() => 3;
+        public int count = 3;
+        public int GetAmountItem() => count;
         public void ApplyItem(GameObject go, int type) => go.name = "item" + type;
     }
     /// <summary>
@@ -166,6 +167,23 @@
     }
 
     [Fact]
+    public void ScrollableVerticalItemCount()
+    {
+        // Five items make the list 500 high, so the top item starts at 150 and each later one
+        // sits 100 lower.
+        GameObject root = new GameObject("root");
+        root.SetActive(false);
+        root.AddComponent<Feed>().count = 5;
+        GameObject list = Node("list", root, 200, 10);
+        list.AddComponent<ScrollableVertical>().itemPrefab = Prefab();
+        root.SetActive(true);
+        Assert.Equal(500f, list.GetComponent<RectTransform>().rect.height);
+        Transform[] items = list.transform.Cast<Transform>().ToArray();
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => "item" + i), items.Select(t => t.name));
+        Assert.Equal(new[] { 150f, 50f, -50f, -150f, -250f }, items.Select(t => t.GetComponent<RectTransform>().offsetMin.y));
+    }
+
+    [Fact]
     public void BonusScore()
     {
         Board board = Play();
